The time conversion helper only takes minutes, hours and days towards larger units. It turns milliseconds into minutes, hours or days, and minutes into hours, but nothing takes a value in minutes, hours or days back to milliseconds or to the next smaller unit. Anyone holding an interval of 1.5 hours and needing milliseconds has to write the factors by hand, which is easy to get wrong. Every conversion from or to minutes, hours and days should have a counterpart in the opposite direction, documented like the rest, and the results of the existing conversions must not change.

The conversions touching minutes, hours and days run in one direction only. MillisecondsToMinutes, MillisecondsToHours and MillisecondsToDays climb from the smallest unit, and SecondsToMinutes, MinutesToHours and HoursToDays each divide by 60, 60 and 24 to go up one step. None of these six has a partner that undoes it. A value shown to someone in hours can be produced from milliseconds, but the value that comes back in hours cannot be turned into milliseconds with the same helper.

That gap matters because the missing direction is the one where mistakes are quiet. Without a method for it, a caller writes something like hours times 60 times 60 times 1000, and a dropped factor still compiles and still yields a believable number. The names add a second trap: with only MinutesToHours on offer, reaching for it in the wrong direction gives 0.025 for an input of 1.5, because it divides where the caller meant to multiply. Whether such hand-written factors already exist elsewhere in the program still has to be checked; the need follows from the one-sided set of methods either way.

I want to close the set, so each of the six gets exactly one inverse. MinutesToSeconds, HoursToMinutes and DaysToHours are the single steps and multiply by 60, 60 and 24, the same constants their counterparts divide by. MinutesToMilliseconds, HoursToMilliseconds and DaysToMilliseconds are the long jumps down to the smallest unit. The names follow the source-to-target pattern already in use, so someone who knows one direction can guess the other.

For the long jumps I prefer chaining to combined constants. The present code builds MillisecondsToHours from MillisecondsToMinutes and MinutesToHours, and MillisecondsToDays from MillisecondsToHours and HoursToDays. Mirroring that, DaysToMilliseconds goes through DaysToHours and HoursToMilliseconds, HoursToMilliseconds goes through HoursToMinutes and MinutesToMilliseconds, and MinutesToMilliseconds goes through MinutesToSeconds and then SecondsToMilliseconds. That last one is an existing member I am relying on for the final factor of 1000. A literal such as 86400000 would save a few multiplications, but it would state the same ratios a second time in a form that is harder to verify by eye.

I also considered going through TimeSpan, for example FromDays followed by TotalMilliseconds. It does not fit well here. TimeSpan has a bounded range and throws when a value falls outside it or is not a number, whereas the conversions in these places are plain arithmetic on double and simply return what the arithmetic gives. Using it for one direction only would make a pair of methods disagree about which inputs they accept, so plain multiplication is the consistent choice.

Taking 1.5 minutes as an example, there is no method today that accepts it and returns milliseconds, although MillisecondsToMinutes does give 1.5 for 90000. With the new method, MinutesToSeconds yields 90 and the step to milliseconds yields 90000, which is the input the forward direction started from. Taking 2 days, DaysToHours gives 48, HoursToMinutes gives 2880, MinutesToSeconds gives 172800, and the result is 172800000, the same figure that the comment in MillisecondsToDays uses in the other direction.

Rounding deserves some care. The comment in MillisecondsToDays already warns that each floating division can add a tiny error. Multiplication is kinder for whole numbers: integral inputs of any ordinary size stay exact in a double through every step. Fractional inputs with no exact binary form can still pick up a last-digit difference, and so can a round trip that divides first and multiplies afterwards. I do not round the results, since that would hide real fractions of a millisecond and would differ from how the forward methods behave.

Zero stays zero and a negative interval stays negative, because a multiplication by a positive constant preserves both. A huge number of days can overflow to infinity in the long chain without raising anything, which is ordinary double behaviour. I add no range checks, as the forward methods shown beside the new ones have none and a lopsided check would surprise people.

Each inverse goes straight after the method it reverses, so the pair is read together and the shared factor is easy to compare. The documentation comments keep the same Russian wording pattern and the same param and returns lines. The three chained methods and DaysToHours carry a short worked example, reusing the figures from the neighbouring comments where there are any. The bodies of the existing methods keep their expressions, so their callers get the same values as before, and the additions are purely new public static members.

A test should pin the absolute values first: 1.5 minutes to 90000 milliseconds, 1.5 hours to 5400000, 2 days to 172800000, and the single steps 1.5 minutes to 90 seconds, 1.5 hours to 90 minutes and 1.5 days to 36 hours. A round trip alone would not be enough, since the same wrong factor on both sides would cancel out. Round trips with awkward fractions are still worth having for every pair, compared with a small tolerance, along with one negative input to show that the sign survives.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Заменяет минуты на миллисекунды
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double MinutesToMilliseconds(double value)
+        {
+            // Chained through seconds. Example: 1.5 min is 90 s, which is 90000 ms.
+            return SecondsToMilliseconds(MinutesToSeconds(value));
+        }
+
+        /// <summary>
         /// Заменяет миллисекунды на часы
         /// </summary>
         /// <param name="value">The value.</param>
@@ -37,6 +48,17 @@
         {
             // Example: 5400000 ms is 90 min, which is 1.5 h.
             return MinutesToHours(MillisecondsToMinutes(value));
+        }
+
+        /// <summary>
+        /// Заменяет часы на миллисекунды
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double HoursToMilliseconds(double value)
+        {
+            // Example: 1.5 h is 90 min, which is 5400000 ms.
+            return MinutesToMilliseconds(HoursToMinutes(value));
         }
 
         /// <summary>
@@ -49,6 +71,17 @@
             // Example: 172800000 ms is 48 h, which is 2 days. Each step is a floating division, so
             // tiny rounding can accumulate.
             return HoursToDays(MillisecondsToHours(value));
+        }
+
+        /// <summary>
+        /// Заменяет дни на миллисекунды
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double DaysToMilliseconds(double value)
+        {
+            // Example: 2 days is 48 h, which is 172800000 ms.
+            return HoursToMilliseconds(DaysToHours(value));
         }
 
         /// <summary>
@@ -73,6 +106,16 @@
         }
 
         /// <summary>
+        /// Заменяет минуты на секунды
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double MinutesToSeconds(double value)
+        {
+            return value * 60;
+        }
+
+        /// <summary>
         /// Заменяет минуты на часы
         /// </summary>
         /// <param name="value">The value.</param>
@@ -80,6 +123,16 @@
         public static double MinutesToHours(double value)
         {
             return value / 60;
+        }
+
+        /// <summary>
+        /// Заменяет часы на минуты
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double HoursToMinutes(double value)
+        {
+            return value * 60;
         }
 
         /// <summary>
@@ -92,5 +145,16 @@
             // Example: 36 h gives 1.5 days.
             return value / 24;
         }
+
+        /// <summary>
+        /// Заменяет дни на часы
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The <see cref="double" />.</returns>
+        public static double DaysToHours(double value)
+        {
+            // Example: 1.5 days gives 36 h.
+            return value * 24;
+        }
     }
 }
